Reading a price into a PriceModel that already holds one can leave a mix of two prices. A currency that the new response leaves out keeps the cost from the earlier read, although a price that does not name a currency should not ask for it. A read that fails partway also leaves some costs new and others old, and SerializePriceFrom has by then already swapped the caller's price for the unfinished one. A read should replace all the costs or none of them, so players are never shown or charged a price nobody set. A missing response should still change nothing.

SerializeFrom hands each cost field straight to the inherited reading helper by ref, one key after another: cash, aethyr, credits, energy, stamina. The old value of the field therefore goes into every read, and nothing in the method sets it back first. What happens to a key that is absent is up to the helper in BaseResponse. I infer that it probably leaves the ref argument alone, because it takes ref and not out, and because SerializePriceFrom describes the same convention for itself: a missing key keeps what was held.

That convention is sensible for a whole price under a key, but wrong for one currency inside a price. The class comment says that a cost of zero means the price does not ask for that currency. A response that names only credits is a complete price in credits, not an amendment to whatever the model held before. Carrying the old cash cost over turns two separate prices into one that asks for both.

Take a model that has read cash 100 and is then read again from a response holding only credits 5. Under the present lines mCashCost enters the second read as 100, the helper probably finds no cash key and leaves it, and the model ends with cash 100 and credits 5. With the change every cost starts its read at zero, so the same sequence ends with cash 0 and credits 5, which is what the response says.

There is a second way to get a mixture, and it does not depend on the helper's treatment of absent keys. The fields are overwritten one at a time, so if reading credits throws, cash and aethyr already hold new values while credits, energy and stamina hold old ones. SerializePriceFrom has a related flaw: it assigns a blank PriceModel to the caller's reference before reading into it. If that read throws, the caller's earlier price is gone and an unfinished one sits in its place. I do not know how often the helper throws on a malformed value, but the order of these statements is wrong whenever it does.

The simplest repair would be to set the five fields to zero at the top of SerializeFrom and leave the reads as they are. That cures the leftover currency but makes the failure case worse, since a throw on the first key would wipe a good price. I prefer to read all five costs into locals first and store them together at the end. The stores are plain int assignments and cannot fail, so the costs change as a set or not at all.

Each local needs to start at zero and go through the helper by ref, which would mean five declarations next to five calls. A small private ReadCost that takes the response and the key, starts from zero and returns the result says this once. It still calls the same inherited helper with an int, so the parsing of a present value is unchanged, and the keys and their order stay as they are.

The null response needs care. SerializePriceFrom never passes one on, but SerializeFrom is public and could be called with null directly. If the base class and the helper tolerate null, today's costs survive such a call, and storing the zero locals would now erase them. So I store only when the response is not null. I put that condition around the assignments and not before the reads, so that if the helper throws on null it goes on throwing exactly as it does now.

In SerializePriceFrom the fix is only a matter of order: fill a local PriceModel, then assign it to price. On success the caller gets a new instance, as before. InventoryItemModel, ItemModel, RepairAllModel and SlotActivityModel all go through this method to fill the prices they hold, so they see no difference on a good response. On a failure the exception still propagates, but the price they had is left alone. A missing key still keeps the held price, since that behaviour is documented and callers may lean on it.

Two limits are worth stating. The base SerializeFrom runs first, so whatever it records from the response, probably including the timestamp, may already be updated when a cost read fails; the guarantee I am making covers the costs only, and the comments should say so. Also, if some code elsewhere reads partial price updates into an existing model and expects them to merge, it would now see zeros. That would contradict the stated meaning of a price, but direct callers of SerializeFrom still have to be checked for it.

Tests should pin down the repeated read first: cash 100, then credits 5 alone, expecting cash 0 and credits 5. A response naming all five currencies should give the same five costs as today, on a fresh model and on a used one. If a malformed value can be made to throw, one test should confirm that a used model keeps all its costs, and another that SerializePriceFrom leaves the caller holding the same instance as before. A last one should read with the key absent and check that the reference is untouched, both when it is null and when it holds a price.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A price in the game's currencies and resources: cash, aethyr, credits, energy and stamina. A
-/// cost of zero means the price does not ask for that currency.
+/// cost of zero means the price does not ask for that currency. A response always describes a whole
+/// price, so reading one replaces every cost and never adds to the price held before.
 /// </summary>
 public class PriceModel : BaseResponse
 {
@@ -26,15 +27,42 @@
 
 	#region methods
 
+	/// <summary>
+	/// Reads all costs from the response. A currency the response leaves out costs zero afterwards,
+	/// whatever it cost before. The costs change together: when the response is missing or reading
+	/// one of them fails, all of them keep what they held.
+	/// </summary>
 	public override void SerializeFrom(WebServiceResponseModel response, DateTime timestamp)
 	{
 		base.SerializeFrom(response, timestamp);
 
-		SerializeFrom(response, "cash", ref mCashCost);
-		SerializeFrom(response, "aethyr", ref mAethyrCost);
-		SerializeFrom(response, "credits", ref mCreditCost);
-		SerializeFrom(response, "energy", ref mEnergyCost);
-		SerializeFrom(response, "stamina", ref mStaminaCost);
+		// Read everything before storing anything, so a failed read cannot mix two prices.
+		int cashCost = ReadCost(response, "cash");
+		int aethyrCost = ReadCost(response, "aethyr");
+		int creditCost = ReadCost(response, "credits");
+		int energyCost = ReadCost(response, "energy");
+		int staminaCost = ReadCost(response, "stamina");
+
+		// A missing response says nothing about the price, so it must not clear it.
+		if (response != null)
+		{
+			mCashCost = cashCost;
+			mAethyrCost = aethyrCost;
+			mCreditCost = creditCost;
+			mEnergyCost = energyCost;
+			mStaminaCost = staminaCost;
+		}
+	}
+
+	/// <summary>
+	/// Reads the cost under key, starting from zero and not from the cost held now.
+	/// </summary>
+	private int ReadCost(WebServiceResponseModel response, string key)
+	{
+		int cost = 0;
+		SerializeFrom(response, key, ref cost);
+
+		return cost;
 	}
 
 	public override WebServiceResponseModel SerializeTo()
@@ -52,7 +80,8 @@
 
 	/// <summary>
 	/// Reads the price under key into a new model. When the response or the key is missing, price
-	/// keeps what it held, which may be null.
+	/// keeps what it held, which may be null. It also keeps what it held when reading the new price
+	/// fails.
 	/// </summary>
 	public static void SerializePriceFrom(WebServiceResponseModel response, DateTime timestamp, string key, ref PriceModel price)
 	{
@@ -64,8 +93,10 @@
 		WebServiceResponseModel priceResponse = response.GetSubResponse(key);
 		if (priceResponse != null)
 		{
-			price = new PriceModel();
-			price.SerializeFrom(priceResponse, timestamp);
+			// Hand the new price over only once it has been read completely.
+			PriceModel newPrice = new PriceModel();
+			newPrice.SerializeFrom(priceResponse, timestamp);
+			price = newPrice;
 		}
 	}
 
